The cross-section of this solid can only be set as a whole. Setting it replaces every Y and Z coordinate with a plain number, so correcting one corner throws away the expressions that tie all the other corners to the parent's parameters. There is also no way to read the section back in the order its points are stored.

I want to read the current points in stored order and replace one point by its index, with numbers or expressions, for Y, Z or both. Everything not named keeps its expression. An invalid index or failing expression reports failure and leaves the section alone. Existing calls behave as today.

The section is held as two parameter collections, mPolyYKoords and mPolyZKoords, paired by index. Each entry is an NcPara with a value in mVal.dVal and possibly an expression, and ComputeAll evaluates those expressions against the parent's parameters. That makes the section parametric: when a dimension on the parent changes, the corners follow.

SetCrossPolyKoords works against this. For each polygon point it builds a new NcPara named y or z plus the index, gives it the number from the polygon and passes a null expression string. That is right for importing a fresh profile, where the caller has only numbers. It is wrong for adjusting an existing one, because nothing in the loop looks at what was there before.

A small example shows the cost. Take a parent with B = 80 and H = 200 and a section (0, 0), (B, 0), (B, H), (0, H). To lower the third corner to 150, a caller has to pass (0, 0), (80, 0), (80, 150), (0, 200). The section then looks correct, but all eight coordinates are literals. If B later becomes 100, the right-hand side stays at 80.

With an edit by index, the same correction is SetCrossPoint(2, null, 150.0). Only the Z coordinate at index 2 becomes a literal. The Y coordinates at indices 1 and 2 still carry B, so the next ComputeAll after B becomes 100 gives (0, 0), (100, 0), (100, 150), (0, 200). The last corner also still follows H.

An obvious alternative is to make SetCrossPolyKoords smarter and keep a parameter whenever the incoming number equals its current value. I decide against that. An imported profile can share a number with the old section by coincidence, and it would then inherit an expression nobody asked for and warp later when the parent changes. A parameter that has not been evaluated yet may also hold a placeholder such as 0.0, which would match a genuine 0.0. Whole replacement therefore stays whole replacement.

For the same reason the new method does not compare values. It takes nullable doubles, and null means that the coordinate is left as it is. The caller states the intent, so no tolerance has to be chosen and no floating-point equality decides whether an expression survives.

Index-based editing needs a matching way to read. CreatePolyYZ is not suitable as it stands, because it sets poly.Winding to Positive before copying the points out, and that probably reverses the order of a section stored the other way round. An index taken from its result could then point at a different corner. GetCrossPolyKoords returns the values in collection order and leaves the winding alone.

CreatePolyYZ can start from that reader, since its loop over the two collections is exactly the same work. The winding step and the lift to x = defaultX follow as before, so its result does not change. This matters beyond the straight prism: SolidPolyAlongSpline derives from this class and calls CreatePolyYZ(0.0) for its own solid. I also amend the summary, because it promises the collections' order without mentioning the winding.

Literals alone are not enough, since a corner sometimes has to be tied to a parameter afterwards. SetCrossPointExpr takes expression strings for either coordinate, again with null meaning untouched. For the example section, giving index 3 the Z expression H-20 should yield 180 with H = 200, provided the usual expression syntax accepts that form. I keep the numeric and the expression variant under different names, because a call passing null for both would otherwise be ambiguous.

The new expression is evaluated at once rather than waiting for the next ComputeAll. Otherwise a read directly afterwards would return the old number, which is confusing for anything that redraws after an edit. This needs the same parent lookup that ComputeAll performs, including the case of no parent, where null parameters are passed. I move that lookup into GetParentParas so both paths resolve names in the same way.

Evaluation can fail, and half an edit is worse than none. Both replacement collections are built in locals, and the fields are assigned only after every supplied expression has been evaluated. If the Z expression throws after Y has succeeded, the method returns false and both collections are still the previous ones. How strictly ComputeValues reports a malformed expression still has to be checked; if it merely keeps the old value without throwing, the method reports success.

The index check covers both lists. The field comment says the count comes from the Y list and the Z list needs at least as many entries, so a shorter Z list is possible in principle. IsCrossPointIndex requires the index to lie inside both collections, so for four points -1 and 4 are refused. The replacement itself rebuilds the collection with Add, which the class already relies on, and carries the untouched NcPara objects over. A replaced coordinate gets the name SetCrossPolyKoords would give it at that index, through a shared NewKoord.

I leave out inserting and deleting single corners. The names follow the position, so after a deletion or insertion the kept parameters would carry numbers that no longer match, and a later replacement could duplicate a name. Whether duplicate names do harm has to be checked before such an operation is offered. Changing the number of corners therefore still goes through SetCrossPolyKoords. Like that method, the new ones touch only the coordinates, so the caller has to run CreateSolid again to see the new shape.

Tests should pin down the B and H example: move one Z, change B, run ComputeAll, and check that the other corners follow. They should also check that null for both coordinates returns true and changes nothing, that indices -1 and 4 return false on a four-point section, and that a failing Z expression leaves an accompanying valid Y expression unapplied. A section stored with negative winding should come back from GetCrossPolyKoords in its stored order, while CreatePolyYZ returns what it returns today.

@@ -2,7 +2,8 @@
  * Defines a prism whose YZ cross-section comes from two parameter collections paired by index and
  * is extruded along x by the LX parameter. ComputeAll evaluates the coordinate parameters against
  * the parent's parameters before CreatePolyYZ reads their values. CreateSolid centres the
- * extrusion on the origin before applying the global matrix.
+ * extrusion on the origin before applying the global matrix. Single section points can be read and
+ * replaced by index; coordinates that are not replaced keep their expressions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,8 @@
    {
       /// <summary>
       /// Y and Z coordinates of the section, paired by index; CreatePolyYZ takes the count from the
-      /// Y list, so the Z list needs at least as many entries.
+      /// Y list, so the Z list needs at least as many entries. The index of a point is its position
+      /// in these lists, whatever winding CreatePolyYZ gives its result.
       /// </summary>
       internal NcParaCollection mPolyYKoords = new NcParaCollection();
       internal NcParaCollection mPolyZKoords = new NcParaCollection();
@@ -64,6 +66,33 @@
 	 return res;
       }
 
+      /// <summary>
+      /// Creates a coordinate parameter named by axis and position, e.g. y0 or z3.
+      /// </summary>
+      private static NcPara NewKoord(string axis, int index, double val, string expr)
+      {
+	 return new NcPara(axis + index.ToString(), val, expr);
+      }
+      /// <summary>
+      /// Returns a new collection with para at the given index and all other entries taken over.
+      /// </summary>
+      private static NcParaCollection ReplaceKoord(NcParaCollection koords, int index, NcPara para)
+      {
+	 NcParaCollection res = new NcParaCollection();
+	 for (int i = 0; i < koords.Count; ++i)
+	 {
+	    if (i == index)
+	       res.Add(para);
+	    else
+	       res.Add(koords[i]);
+	 }
+	 return res;
+      }
+      private bool IsCrossPointIndex(int index)
+      {
+	 return index >= 0 && index < mPolyYKoords.Count && index < mPolyZKoords.Count;
+      }
+
       internal override bool IsCopyOf(NcBaseObj x, double epsilon)
       {
 	 // The type check runs before the base comparison; coordinate counts must match and each value
@@ -95,11 +124,7 @@
 	 try
 	 {
 	    base.ComputeAll();
-	    NcBaseObj parent = ParentBaseObj;
-	    NcParaCollection parentParas = null;
-	    // With no parent, the coordinates are evaluated with null parent parameters.
-	    if (parent != null)
-	       parentParas = parent.Parameter;
+	    NcParaCollection parentParas = GetParentParas();
 	    foreach (NcPara p in mPolyYKoords)
 	    {
 	       p.ComputeValues(this, parentParas);
@@ -116,9 +141,27 @@
 	 }
       }
       /// <summary>
-      /// Puts each (Y, Z) pair at x = defaultX, in the collections' order.
+      /// Puts each (Y, Z) pair at x = defaultX, with positive winding. Setting the winding may
+      /// reorder the points; use GetCrossPolyKoords where the index of a point matters.
       /// </summary>
       public Poly3 CreatePolyYZ(double defaultX)
+      {
+	 Poly2 poly = GetCrossPolyKoords();
+	 poly.Winding = Util.WindingRule.Positive;
+
+	 Poly3 res = new Poly3();
+	 foreach (Vector2 v in poly.Points)
+	 {
+	    res.Points.Add(new Vector3(defaultX, v.x, v.y));
+	 }
+	 return res;
+      }
+      /// <summary>
+      /// Returns the current coordinate values in the collections' order, Y as the 2D x and Z as the
+      /// 2D y. Point i of the result is the one SetCrossPoint and SetCrossPointExpr address with
+      /// index i. Changing the returned polygon does not change the section.
+      /// </summary>
+      public Poly2 GetCrossPolyKoords()
       {
 	 Poly2 poly = new Poly2();
 	 int cnt = mPolyYKoords.Count;
@@ -126,14 +169,7 @@
 	 {
 	    poly.Points.Add(new Vector2(mPolyYKoords[i].mVal.dVal, mPolyZKoords[i].mVal.dVal));
 	 }
-	 poly.Winding = Util.WindingRule.Positive;
-
-	 Poly3 res = new Poly3();
-	 foreach (Vector2 v in poly.Points)
-	 {
-	    res.Points.Add(new Vector3(defaultX, v.x, v.y));
-	 }
-	 return res;
+	 return poly;
       }
       public override bool CreateSolid(Matrix34 globMatrix)
       {
@@ -157,7 +193,8 @@
       /// <summary>
       /// Polygons with fewer than three points are ignored. Otherwise both collections are replaced
       /// with parameters named y0, z0, y1, z1 and so on, taking the 2D x as Y and the 2D y as Z,
-      /// with null expression strings.
+      /// with null expression strings. To change one point and keep the expressions of the others,
+      /// use SetCrossPoint or SetCrossPointExpr.
       /// </summary>
       public void SetCrossPolyKoords(Poly2 polyCross)
       {
@@ -169,14 +206,68 @@
 
 	 for (int i = 0; i < polyCross.Points.Count; ++i)
 	 {
-	    string n = i.ToString();
-	    coordsY.Add(new NcPara("y" + n,
-	       polyCross.Points[i].x, (string)null));
-	    coordsZ.Add(new NcPara("z" + n,
-	       polyCross.Points[i].y, (string)null));
+	    coordsY.Add(NewKoord("y", i, polyCross.Points[i].x, null));
+	    coordsZ.Add(NewKoord("z", i, polyCross.Points[i].y, null));
 	 }
 	 mPolyYKoords = coordsY;
 	 mPolyZKoords = coordsZ;
       }
+      /// <summary>
+      /// Replaces the coordinates of one point with plain numbers. A null coordinate is left as it
+      /// is, including its expression. Returns false if there is no point with this index.
+      /// </summary>
+      public bool SetCrossPoint(int index, double? y, double? z)
+      {
+	 if (!IsCrossPointIndex(index))
+	    return false;
+	 if (y.HasValue)
+	    mPolyYKoords = ReplaceKoord(mPolyYKoords, index, NewKoord("y", index, y.Value, null));
+	 if (z.HasValue)
+	    mPolyZKoords = ReplaceKoord(mPolyZKoords, index, NewKoord("z", index, z.Value, null));
+	 return true;
+      }
+      /// <summary>
+      /// Replaces the coordinates of one point with expressions and evaluates them at once. A null
+      /// expression leaves that coordinate as it is. Returns false, with the section unchanged, if
+      /// there is no point with this index or an evaluation fails.
+      /// </summary>
+      public bool SetCrossPointExpr(int index, string yExpr, string zExpr)
+      {
+	 if (!IsCrossPointIndex(index))
+	    return false;
+	 try
+	 {
+	    NcParaCollection coordsY = mPolyYKoords;
+	    NcParaCollection coordsZ = mPolyZKoords;
+	    if (yExpr != null)
+	       coordsY = ReplaceKoord(coordsY, index,
+		  ComputeKoord("y", index, coordsY[index].mVal.dVal, yExpr));
+	    if (zExpr != null)
+	       coordsZ = ReplaceKoord(coordsZ, index,
+		  ComputeKoord("z", index, coordsZ[index].mVal.dVal, zExpr));
+	    // Assigned only here, so that a failing expression cannot leave half a point behind.
+	    mPolyYKoords = coordsY;
+	    mPolyZKoords = coordsZ;
+	    return true;
+	 }
+	 catch
+	 {
+	    return false;
+	 }
+      }
+      private NcPara ComputeKoord(string axis, int index, double val, string expr)
+      {
+	 NcPara p = NewKoord(axis, index, val, expr);
+	 p.ComputeValues(this, GetParentParas());
+	 return p;
+      }
+      private NcParaCollection GetParentParas()
+      {
+	 // With no parent, the coordinates are evaluated with null parent parameters.
+	 NcBaseObj parent = ParentBaseObj;
+	 if (parent == null)
+	    return null;
+	 return parent.Parameter;
+      }
    }
 }
